The Common settings come with rules: which entries each list must hold, that the egg prize weights are out of 100, that the shake thresholds lead up to a maximum. Nothing holds a configuration to them. A missing list, a short one or weights that do not add up load quietly and only hurt later, when a player reaches that feature. Once loaded, the settings should be able to tell us everything wrong with the lists, the combo values and the come-back reminders, by their configuration names. Loading and the values themselves must stay as they are.

Common is a plain carrier for values that the XML serializer fills in. Every member is an auto property with an attribute that names its place in the configuration, and nothing in the class looks at what arrives. What the values must satisfy is written in comments only: GoldEggsPby holds weights out of 100 for three prizes, PropsPrice has a fixed meaning for positions 0 to 3, SetUpPropsCount for 0 to 2, and ShakeEnergyLimit holds three thresholds of which the last is the maximum.

The serializer knows none of this. If the element for a list is absent, the array property simply stays null, and if it holds too few Value entries the array is just shorter. An absent integer attribute leaves 0. None of these cases fails while loading, so the mistake travels on into the game and shows up far from its cause.

I know of places where that hurts. The golden eggs code indexes GoldEggsCost by a running count, and the garden scene indexes LevelUpBonus by the reward type. With a short or missing list those lines throw in the middle of play, and the exception says nothing about which configuration entry is to blame. A wrong weight is worse in a way, because probably nothing throws at all and the odds are just not what was meant.

So I want the settings object to be able to report on itself. I add a public FindProblems that returns a list of texts, one per problem, and an empty list when everything is in order. Each text starts with the name used in the XML, because the person who reads it is going to open the configuration and look for that name.

I return texts instead of throwing. An exception stops at the first fault, and someone tuning numbers wants them all in one go. Throwing from the setters would be worse still: the serializer calls them one at a time, so a rule across several reminders could not be judged there, and a configuration that loads today could stop loading. Filling in replacement values silently is also wrong, since it hides the mistake and changes what callers get.

The rules live next to the members they concern. The combo, golden egg, reminder and shake groups each get a small private check directly below their properties, so whoever changes the meaning of a value meets its rule. LevelUpBonus, PropsPrice and SetUpPropsCount need only a length and a sign check, so FindProblems makes those calls itself and the comment on each member states the requirement. GoldEggsCost gets the same kind of comment, though its call sits with the other egg check.

For the lists I share one helper, CheckEntries. It treats null as zero entries, reports each negative entry with its index, and then compares the count with a minimum. I use a minimum and not an exact length because an extra entry at the end breaks no lookup by index. The negative entries are reported even when the list is also too short, so a second mistake does not stay hidden behind the first.

Its return value says whether the list is long enough, and the egg and shake checks depend on that. Adding up weights when one of the three is missing would only produce a second complaint about the same fault, and it would also mean looping over a null array. I keep the sum in a long so that absurdly large entries cannot wrap around and happen to land on 100.

Take GoldEggsPby with the values 60, 30 and 5. Today the array is stored as it is and nobody hears that the weights cover only 95 of the 100. With the check, the list passes the length and sign tests, the sum comes to 95, and the report holds "GoldEggsPby must add up to 100 but adds up to 95". With 60, 30 and 10 there is nothing to say about it.

Take PropsPrice with only 10 and 20. Today this yields an array of length 2, and asking for position 3, the slot larger price, throws an index error. Now the report holds "PropsPrice holds 2 values but needs at least 4". The class comment uses exactly that two-entry PropsPrice to show the list format, which would now be a sample that the class itself complains about. I switch the sample to GoldEggsCost, for which two entries are enough.

The reminders and the shake thresholds share a second helper, CheckRising, which wants each value to be strictly greater than the one before. Equal neighbours are reported too: two reminders at the same moment are pointless, and two equal shake limits leave nothing between two strengths. ShakeEnergyLimit of 10, 30, 20 gives "ShakeEnergyLimit must rise, but 20 follows 30". For the reminders I also require the first to be above 0, and the order then covers the other three. Combo_Count and Combo_Time must each be above 0.

There is one limit I accept. LevelUpBonus is indexed by LevelRewardType, and the right length is the number of its members. I do not tie the settings class to that enum here, because I would have to confirm first that its values run from 0 without gaps. The check therefore asks for at least one entry, which catches a missing or empty list but not one that is a single entry short.

Nothing changes for existing callers. The property names, types and XML attributes stay, and the serializer ignores methods, so the format that is read does not move. FindProblems does not run by itself: the code that loads the configuration, probably XmlConfigManager, still has to call it and decide where the texts go. That is a separate step, and I would rather have it log the problems than refuse to start.

A test should start from a fully valid Common and expect an empty report, then break one thing at a time. The cases worth pinning are a null list, an empty one, a list one entry short, a negative entry inside a short list, weights adding up to 99 and 101, equal neighbouring thresholds, and a zero Combo_Time. One more case should break several groups at once and expect all of the problems back. A freshly constructed Common is also useful, as every list is null there and the call must still return normally.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
 /// Global tuning values from the &lt;Common&gt; element of the configuration. Single values are
 /// attributes; lists are child elements holding one &lt;Value&gt; per entry, for example
-/// &lt;PropsPrice&gt;&lt;Value&gt;10&lt;/Value&gt;&lt;Value&gt;20&lt;/Value&gt;&lt;/PropsPrice&gt;.
+/// &lt;GoldEggsCost&gt;&lt;Value&gt;10&lt;/Value&gt;&lt;Value&gt;20&lt;/Value&gt;&lt;/GoldEggsCost&gt;.
 /// Times are seconds unless named otherwise.
+/// Loading checks nothing; FindProblems reports the values that break the rules given here.
 /// </summary>
 public class Common
 {
@@ -26,6 +28,14 @@
     [XmlAttribute("Combo_Time")]
     public int Combo_Time { get; set; }
 
+    private void CheckCombo(List<string> problems)
+    {
+        if (Combo_Count <= 0)
+            problems.Add("Combo_Count must be above 0 but is " + Combo_Count);
+        if (Combo_Time <= 0)
+            problems.Add("Combo_Time must be above 0 but is " + Combo_Time);
+    }
+
     [XmlAttribute("FBLoginRewardCoin")]
     public int FBLoginRewardCoin { get; set; }
     [XmlAttribute("FBLoginRewardGem")]
@@ -39,6 +49,7 @@
 
     /// <summary>
     /// Gem price of the second and third smash.
+    /// Needs at least two entries, none below 0.
     /// </summary>
     [XmlArray("GoldEggsCost"), XmlArrayItem("Value")]
     public int[] GoldEggsCost { get; set; }
@@ -49,11 +60,25 @@
     [XmlArray("GoldEggsPby"), XmlArrayItem("Value")]
     public int[] GoldEggsPby { get; set; }
 
+    private void CheckGoldEggs(List<string> problems)
+    {
+        CheckEntries(problems, "GoldEggsCost", GoldEggsCost, 2);
+        if (!CheckEntries(problems, "GoldEggsPby", GoldEggsPby, 3))
+            return;
+
+        long sum = 0;
+        foreach (int weight in GoldEggsPby)
+            sum += weight;
+        if (sum != 100)
+            problems.Add("GoldEggsPby must add up to 100 but adds up to " + sum);
+    }
+
     [XmlAttribute("HttpRequestTime")]
     public float HttpRequestTime { get; set; }
 
     /// <summary>
     /// Level-up reward amount, indexed by LevelRewardType.
+    /// Needs at least one entry, none below 0.
     /// </summary>
     [XmlArray("LevelUpBonus"), XmlArrayItem("Value")]
     public int[] LevelUpBonus { get; set; }
@@ -78,6 +103,14 @@
     [XmlAttribute("NoticeFourthTime")]
     public int NoticeFourthTime { get; set; }
 
+    private void CheckNotices(List<string> problems)
+    {
+        if (NoticeFirstTime <= 0)
+            problems.Add("NoticeFirstTime must be above 0 but is " + NoticeFirstTime);
+        CheckRising(problems, "NoticeFirstTime to NoticeFourthTime",
+            new int[] { NoticeFirstTime, NoticeSecondTime, NoticeThirdTime, NoticeFourthTime });
+    }
+
     [XmlAttribute("OfflineCoinCount")]
     public int OfflineCoinCount { get; set; }
     [XmlAttribute("OfflinePdtCoinTime")]
@@ -89,6 +122,7 @@
 
     /// <summary>
     /// Gem price of the props: 0 wall, 1 push, 2 spider, 3 slot larger.
+    /// All four must be given, none below 0.
     /// </summary>
     [XmlArray("PropsPrice"), XmlArrayItem("Value")]
     public int[] PropsPrice { get; set; }
@@ -105,6 +139,7 @@
 
     /// <summary>
     /// Props of a new save: 0 wall, 1 push, 2 spider.
+    /// All three must be given, none below 0.
     /// </summary>
     [XmlArray("SetUpPropsCount"), XmlArrayItem("Value")]
     public int[] SetUpPropsCount { get; set; }
@@ -114,6 +149,12 @@
     /// </summary>
     [XmlArray("ShakeEnergyLimit"), XmlArrayItem("Value")]
     public int[] ShakeEnergyLimit { get; set; }
+
+    private void CheckShake(List<string> problems)
+    {
+        if (CheckEntries(problems, "ShakeEnergyLimit", ShakeEnergyLimit, 3))
+            CheckRising(problems, "ShakeEnergyLimit", ShakeEnergyLimit);
+    }
 
     [XmlAttribute("SliderPushDefault")]
     public float SliderPushDefault { get; set; }
@@ -132,4 +173,48 @@
     public int UpLimitCoin { get; set; }
     [XmlAttribute("WallStayTime")]
     public float WallStayTime { get; set; }
+
+    /// <summary>
+    /// One text per value or list that breaks its rule, empty when there is none.
+    /// Only reports; no value is changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckCombo(problems);
+        CheckGoldEggs(problems);
+        CheckEntries(problems, "LevelUpBonus", LevelUpBonus, 1);
+        CheckNotices(problems);
+        CheckEntries(problems, "PropsPrice", PropsPrice, 4);
+        CheckEntries(problems, "SetUpPropsCount", SetUpPropsCount, 3);
+        CheckShake(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns whether the list has at least minCount entries. A missing list counts as empty.
+    /// </summary>
+    private static bool CheckEntries(List<string> problems, string name, int[] values, int minCount)
+    {
+        int count = values == null ? 0 : values.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (values[i] < 0)
+                problems.Add(name + " entry " + i + " must not be below 0 but is " + values[i]);
+        }
+        if (count >= minCount)
+            return true;
+
+        problems.Add(name + " holds " + count + " values but needs at least " + minCount);
+        return false;
+    }
+
+    private static void CheckRising(List<string> problems, string name, int[] values)
+    {
+        for (int i = 1; i < values.Length; i++)
+        {
+            if (values[i] <= values[i - 1])
+                problems.Add(name + " must rise, but " + values[i] + " follows " + values[i - 1]);
+        }
+    }
 }
